TextAlign on our text box does not behave like a full Windows Forms property. An alignment that was never chosen reads as Left, and nothing tells the designer it is unset, so saving a form can write Left into it and turn the editor's own default into a fixed choice. Callers also have no way to put the alignment back to unset through this control, and data bindings or other listeners never learn that it changed. Please let the designer skip and reset an unset alignment, allow the same reset from code, and offer a TextAlignChanged event. Existing assignments must keep working as they do now.

TextAlign is a translation layer: it reads Appearance.TextHAlign and reports it as a Windows Forms HorizontalAlignment, and it writes the matching HAlign back. The translation loses something in one direction. HAlign has a Default value, HorizontalAlignment has no counterpart, and the getter folds Default into Left. The comment beside that branch already admits that Left does not prove anybody set an alignment.

That loss matters most at design time. The property carries no default value and no companion method that says whether it is worth saving. For a public read-write property in that state, the designer's usual behaviour is to write out whatever the getter returns. A control nobody has aligned returns Left, so the generated code assigns Left, and the setter then stores HAlign.Left. The next time the form runs, the editor no longer has its own default but a fixed alignment that looks deliberate.

A DefaultValue attribute of Left looks like the shortest cure, but it is wrong here. The designer would then skip Left in every case, including when the user picked it on purpose, and a deliberate HAlign.Left would no longer be written through this property. The question to ask is not whether the value is Left but whether the underlying TextHAlign is still Default. Only a method can answer that, and the framework looks for one by convention: ShouldSerialize followed by the property name. I add ShouldSerializeTextAlign with exactly that test, kept protected because it serves the designer and derived controls.

The companion by the same convention is ResetTextAlign, which backs the Reset entry in the property grid. I make it public, because code has the same gap: none of the three values the setter maps leads back to HAlign.Default. A caller would have to know about Appearance and go around the property whose purpose is to hide it. Giving HorizontalAlignment an extra fake value for unset would be worse, since the enum belongs to the framework and the setter deliberately ignores values it does not know.

For notification, Windows Forms binding goes by name as well: for a property X it looks for an event XChanged of type EventHandler. So the event has to be called TextAlignChanged and use the plain System.EventHandler type. I raise it through a protected virtual OnTextAlignChanged, the usual shape in Windows Forms, so that a derived control can react without subscribing to itself.

There are now two ways to write the alignment, the setter and the reset, and both need the same notification rule. I put that rule into one private method, ApplyTextHAlign. It remembers what TextAlign reads, writes the HAlign, and raises the event only if TextAlign reads differently afterwards. The setter's cases keep their mapping and call this method where they assigned the appearance directly.

The comparison is on the public value rather than on HAlign, and that has a consequence I want on purpose. Take a fresh control whose TextHAlign is Default, and assign Left. Today HAlign.Left is stored, and the property reads Left before and after. With the new code HAlign.Left is still stored, and no event fires because the visible value has not moved; but ShouldSerializeTextAlign goes from false to true, so the explicit choice is saved. The write must therefore never be skipped just because the reading is already equal.

Now take a control aligned Right. Assigning Center stores HAlign.Center today and tells nobody; afterwards it stores the same thing and raises TextAlignChanged once, after the write, so a handler that reads TextAlign sees Center. Calling ResetTextAlign from there stores HAlign.Default, the property reads Left, and the event fires again. Resetting a control that was explicitly Left fires nothing, because it reads Left both times.

An unmapped HorizontalAlignment, such as a cast 7, matches no case today and leaves the appearance alone. That stays so: no case means no call to ApplyTextHAlign, hence no event. I do not turn it into an exception, because that would change what existing callers get. One limit remains. Code that writes Appearance.TextHAlign directly bypasses the property, so it raises no event. Observing the appearance object would need its own subscription and handling for a replaced appearance, which goes beyond the property itself, so I state the limit in the event's comment.

Existing callers are not disturbed. One dialog assigns TextAlign = HorizontalAlignment.Left to its file box; that line still compiles and still stores an explicit HAlign.Left, and the designer keeps it because the alignment is no longer Default. Subclasses of this control gain the new members without having to do anything. If one of them already had a member with one of these names, it would only hide the new one; I think that is unlikely, but it is worth a look at the build warnings.

A test should pin down the two states that read alike: a new control reports Left and its property descriptor says it should not be serialised, while after assigning Left it should. It should count events for Default to Left, Left to Right, Right to Right and a reset from Right, expecting none, one, none and one. It should also check that a reset leaves Appearance.TextHAlign at Default, and that an unmapped value changes nothing and stays silent. Going through TypeDescriptor is the right route for the serialisation checks, because that also proves the framework finds the methods by name.

@@ -41,6 +41,14 @@
             }
 		}
 		
+		/// <summary>
+		/// Occurs after the value of TextAlign has changed. Windows Forms data binding finds it by its
+		/// name. Writing Appearance.TextHAlign directly does not raise it.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs after the value of TextAlign has changed.")]
+		public event System.EventHandler TextAlignChanged;
+		
 		//Für Windows.Forms Class Composition Designer erforderlich
 		private System.ComponentModel.IContainer components;
 		
@@ -57,7 +65,11 @@
 		/// This hides the base TextAlign so that the Windows Forms enum can be used; it maps to and
 		/// from Appearance.TextHAlign. A call through an UltraTextEditor reference reaches the base
 		/// member, not this one.
+		/// As long as Appearance.TextHAlign is HAlign.Default the alignment counts as unset: it reads
+		/// as Left, but the designer does not write it. ResetTextAlign returns to that state.
 		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The horizontal alignment of the text.")]
 		public new System.Windows.Forms.HorizontalAlignment TextAlign {
 			get {
                 Infragistics.Win.HAlign align = this.Appearance.TextHAlign;
@@ -72,28 +84,68 @@
                         return System.Windows.Forms.HorizontalAlignment.Right;
 					
                     // HAlign.Default and any other value read as Left, so Left does not prove an
-                    // alignment was set explicitly.
+                    // alignment was set explicitly. ShouldSerializeTextAlign tells the two apart.
                     default:
                         return System.Windows.Forms.HorizontalAlignment.Left;
 					
 				}
 			}
 			// Only Left, Right and Center are mapped. Any other value leaves Appearance.TextHAlign
-			// unchanged.
+			// unchanged and does not raise TextAlignChanged.
 			set {
 				System.Windows.Forms.HorizontalAlignment align = value;
                 switch (align){
                     case System.Windows.Forms.HorizontalAlignment.Left:
-                        Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                        ApplyTextHAlign(Infragistics.Win.HAlign.Left);
                         break;
                     case System.Windows.Forms.HorizontalAlignment.Right:
-                        Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        ApplyTextHAlign(Infragistics.Win.HAlign.Right);
                         break;
                     case System.Windows.Forms.HorizontalAlignment.Center:
-                        Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                        ApplyTextHAlign(Infragistics.Win.HAlign.Center);
                         break;
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Puts the alignment back to unset, so that the editor uses its own default again. The
+		/// designer calls this by name for the Reset entry of the property grid.
+		/// </summary>
+		public void ResetTextAlign()
+		{
+			ApplyTextHAlign(Infragistics.Win.HAlign.Default);
+		}
+		
+		/// <summary>
+		/// Tells the designer, which calls this by name, whether TextAlign has to be written. An
+		/// explicit Left is written, an unset alignment is not, although both read as Left.
+		/// </summary>
+		protected bool ShouldSerializeTextAlign()
+		{
+			return this.Appearance.TextHAlign != Infragistics.Win.HAlign.Default;
+		}
+		
+		/// <summary>
+		/// Raises TextAlignChanged.
+		/// </summary>
+		protected virtual void OnTextAlignChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = TextAlignChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		
+		// Always writes the alignment, because going from unset to Left matters to the designer.
+		// The event is raised only if TextAlign reads differently afterwards.
+		private void ApplyTextHAlign(Infragistics.Win.HAlign align)
+		{
+			System.Windows.Forms.HorizontalAlignment before = this.TextAlign;
+			this.Appearance.TextHAlign = align;
+			if (this.TextAlign != before) {
+				OnTextAlignChanged(System.EventArgs.Empty);
+			}
+		}
 	}
 }
